The UDP client frames incoming datagrams as if they were a TCP byte stream. Any datagram that does not hold a whole number of packets, such as a stray raw byte or a truncated send, leaves bytes behind. Those bytes shift the header of every later datagram, so good packets are misread, dropped, or held back indefinitely. Separately, a stale packet stops processing of the rest of its datagram. Each datagram should be framed on its own from its first byte, and nothing should carry over to the next one. Stale packets should be skipped without holding back the packets that follow them.

Today `AssemblePacket` appends each received datagram to `m_CycleReadBuffer` and runs a framing loop over that buffer. The loop peeks a 10-byte header and reads the total length at byte 2. It waits while fewer than header plus body bytes are buffered, and finally calls `CompactBuffer`, so whatever was not consumed stays for the next datagram. That is the right model for TCP, where the stream has no boundaries. UDP is different. A datagram arrives whole or not at all. The sender here, `Send`, writes exactly one framed packet per datagram, so a datagram boundary is always a packet boundary.

Because of that mismatch, a single odd datagram poisons everything after it. `SendRaw` exists on this class, and the program uses it to push unframed bytes, for instance a single byte. If the peer sends something similar, or any short or truncated datagram reaches us, its bytes sit in the buffer. They never reach the 10-byte minimum on their own.

Here is a concrete case. Suppose a stray one-byte datagram 0xAA arrives first. Next comes a proper 14-byte packet: protocalID bytes 01 00, length 14 as little-endian 0E 00 00 00, four index bytes, and four payload bytes. Under the present lines the buffer becomes AA 01 00 0E 00 00 00 followed by the rest. The length field read at offset 2 is then 00 0E 00 00, which is 3584. `packetLen` becomes 3574. With a `maxDataLength` of 4096, as the tests use, that passes the validity check. The loop then breaks to wait for 3584 bytes that will never form a real packet. Every later datagram is swallowed into that phantom body until enough bytes pile up, and then garbage is pushed as a message. With a smaller limit the guess fails the check instead and `ResetBuffer` throws away the good packet along with the stray byte. Either way a valid packet is lost because of bytes that belonged to a different datagram.

The stale-packet branch has a smaller, related flaw. When `newMsgIndex < recvMsgIndex` it skips the packet and then `break`s. The comment right there admits this leaves later packets of the same datagram in the buffer until another datagram arrives. Suppose `recvMsgIndex` is 7 and a datagram carries a packet with index 5 followed by one with index 8. Today the 8 waits, perhaps forever if nothing else comes. It should be delivered at once.

The fix is to make each datagram a self-contained framing unit. I parse packets directly out of the `buffer` argument, starting at offset 0. After each packet I advance an offset and stop once the offset reaches `length`. Nothing is written into or kept in the circular buffer, so the next datagram always starts on its own header. In the example above, the one-byte datagram now has `remain` equal to 1, which is less than the header size. It produces a warning and is dropped. The following 14-byte datagram is read from byte 0, yields `packetLen` 4, and is pushed normally.

The code itself suggests an alternative: keep the circular buffer, but call `ResetBuffer` after each datagram instead of `CompactBuffer`. I prefer reading straight from the array. With a reset after every datagram the buffer never holds more than one datagram anyway, so it only adds a second copy of every byte. It also still needs the stale path fixed separately. And a datagram larger than the configured buffer size would probably run into the buffer's own capacity handling, which parsing the array avoids. Reading from the array also makes the one-datagram invariant explicit in the code rather than implied by a reset call at the end.

The header is still copied into `headerPack`, using `Buffer.BlockCopy` from the current offset. The protocol ID read at byte 0, the length at byte 2 and the sequence number at byte 6 therefore keep working unchanged, as does the existing comment about bytes 6 to 9. The wire format is untouched: the same 10-byte header, the same length semantics, the same sequence number position. A server needs no change.

Each failure case now ends processing of that datagram only. A tail shorter than a header is dropped with a warning that gives its size. An invalid length, below zero or above `maxDataLength`, used to trigger a log saying the buffer was reset followed by `ResetBuffer`. Now it drops the rest of the datagram, so its message says "Drop datagram" instead of "Reset buffer". The old text would describe an action that no longer happens. A length that claims more body than the datagram has left was silently waited on before, because more bytes might come. Over UDP no more bytes come for this datagram, so that case now warns and drops the rest too. In all three cases the next datagram is unaffected, which is the point of the change.

In the stale branch, the skip becomes an offset advance past header and body, followed by `continue`. The stale packet is still discarded whole, `recvMsgIndex` is not updated by it, and the existing "Old data, discard " warning stays exactly as it is. Packets after it in the same datagram are then examined normally. In the 5-then-8 example the 8 is accepted in the same call and `recvMsgIndex` becomes 8. For an accepted packet, the body is copied from `offset + LENGTH_PACK_HEADER` for `packetLen` bytes into a fresh array, the offset advances, and `PushMessage` runs as before. The order of assigning `recvMsgIndex` before pushing is kept.

Some things stay as they are. The comparison is still strict less-than, so an equal index is still accepted, as the field's documentation says. I am not touching sequence wraparound or duplicate rejection, since those are a different question from framing. `Initialize` still calls `base.Initialize`, which probably still allocates the circular buffer. That allocation now goes unused by this class, but it belongs to the base and other code may rely on it, so I leave it.

A zero-length datagram simply skips the loop, as `while (offset < length)` is false from the start. A datagram holding two well-formed packets yields both in order, just as the loop did before when both were buffered. `AssemblePacket` keeps its protected signature and still takes the `length` argument, which the receive callback passes as `data.Length`.

Comments have to follow the behaviour. The file's opening comment currently says received datagrams go through the same circular buffer as TCP. I rewrite it to say each datagram is framed on its own, that partial bytes are dropped with their datagram, and that packets after a stale one are still read. The comment in `ReceiveCallback` says each datagram is appended whole before framing. It becomes a note that the datagram is framed on its own and nothing from it is kept. The explanatory comment under the stale `break` goes away along with the `break`.

A test should pin down the first example. It should send a one-byte datagram from the loopback server and then a correctly framed packet, and assert that the packet is delivered with its protocol ID and payload intact. A second case should send one datagram containing a packet with a lower index followed by one with a higher index, after an earlier higher index has been accepted. That test should assert the trailing packet is delivered without any further datagram. It would also be worth checking that a datagram whose length field overstates its body does not block a following valid datagram.

@@ -1,8 +1,10 @@
 /*
  * A UDP transport that uses the same 10-byte header layout as the TCP client, except that the last
- * four header bytes hold a 32-bit send sequence number. Received datagrams go through the same
- * circular buffer and framing loop, and a packet whose sequence number is lower than the last one
- * accepted is skipped as stale. Receiving runs as a chain of BeginReceive calls until Close or an
+ * four header bytes hold a 32-bit send sequence number. Each received datagram is framed on its own:
+ * the packets it holds are read straight from it, and bytes that do not make up a whole packet are
+ * dropped with the datagram instead of being carried over into the next one. A packet whose sequence
+ * number is lower than the last one accepted is skipped as stale, and the packets after it in the
+ * same datagram are still read. Receiving runs as a chain of BeginReceive calls until Close or an
  * error. There is no reconnect logic; LightNetManager replaces the whole client on every TCP
  * connect or reconnect.
  */
@@ -66,26 +68,35 @@
         //解析数据包
         protected void AssemblePacket(byte[] buffer, int length)
         {
-            //把读到的写进去
-            m_CycleReadBuffer.WriteBytes(buffer, length);
-            while (true)
-            {
+            // Every datagram is framed on its own from its first byte. The sender writes whole
+            // packets into each datagram, so bytes that do not complete a packet are dropped here
+            // instead of being kept to shift the framing of the next datagram.
+            int offset = 0;
+            while (offset < length)
+            {
+                int remain = length - offset;
                 //检查是否包含完整的消息头
-                if (m_CycleReadBuffer.GetBufferLength() < LENGTH_PACK_HEADER) break;
-                //不会移动数据
-                m_CycleReadBuffer.AccessBytes(headerPack, LENGTH_PACK_HEADER);
-                int offset = 2;
-                int packetLen = BitConverter.ToInt32(headerPack, offset) - LENGTH_PACK_HEADER;
+                if (remain < LENGTH_PACK_HEADER)
+                {
+                    LogUtility.LogWarning(String.Format("Drop datagram tail, {0} bytes is shorter than a header", remain));
+                    break;
+                }
+                // Copy the header of the packet at the current offset.
+                Buffer.BlockCopy(buffer, offset, headerPack, 0, LENGTH_PACK_HEADER);
+                int packetLen = BitConverter.ToInt32(headerPack, 2) - LENGTH_PACK_HEADER;
 
                 //检查数据合法性
                 if (packetLen < 0 || packetLen > maxDataLength)
                 {
-                    LogUtility.LogWarning(String.Format("Reset buffer, dataLen {0} invalid", packetLen));
-                    m_CycleReadBuffer.ResetBuffer();
+                    LogUtility.LogWarning(String.Format("Drop datagram, dataLen {0} invalid", packetLen));
                     break;
                 }
                 //检查是否包含消息体
-                if (m_CycleReadBuffer.GetBufferLength() < LENGTH_PACK_HEADER + packetLen) break;
+                if (remain < LENGTH_PACK_HEADER + packetLen)
+                {
+                    LogUtility.LogWarning(String.Format("Drop datagram, dataLen {0} exceeds the {1} bytes left", packetLen, remain - LENGTH_PACK_HEADER));
+                    break;
+                }
                 //创建消息
                 BinaryPacket packet = new BinaryPacket();
                 packet.protocalID = BitConverter.ToUInt16(headerPack, 0);
@@ -97,21 +108,20 @@
                     // For example, once index 7 has been accepted, a packet with index 5 is
                     // skipped whole, header and payload.
                     LogUtility.LogWarning(string.Format("Old data, discard ", packetLen));
-                    m_CycleReadBuffer.SkipBytes(LENGTH_PACK_HEADER + packetLen);
-                    // Breaking here leaves any later packets from this datagram in the buffer
-                    // until the next datagram is appended.
-                    break;
+                    offset += LENGTH_PACK_HEADER + packetLen;
+                    // The packets after it in the same datagram are still read.
+                    continue;
                 }
                 // For example, after index 9 is accepted, an index 8 arriving later is discarded.
                 recvMsgIndex = newMsgIndex;
-                m_CycleReadBuffer.SkipBytes(LENGTH_PACK_HEADER);//去除包头
 
                 packet.data = new byte[packetLen];
                 packet.Length = packetLen;
-                m_CycleReadBuffer.ReadBytes(packet.data, packetLen);
+                //去除包头
+                Buffer.BlockCopy(buffer, offset + LENGTH_PACK_HEADER, packet.data, 0, packetLen);
+                offset += LENGTH_PACK_HEADER + packetLen;
                 PushMessage(packet);
             }
-            m_CycleReadBuffer.CompactBuffer();
         }
         public override void Connect(IPAddress ip, int port)
         {
@@ -176,7 +186,7 @@
                 {
                     UdpClient client = ar.AsyncState as UdpClient;
                     byte[] data = client.EndReceive(ar, ref m_RemoteEndPoint);
-                    // Each datagram is appended whole before the framing loop runs.
+                    // Each datagram is framed on its own; nothing from it is kept for the next one.
                     AssemblePacket(data, data.Length);
                     ReceiveAsync(client);
                     AddRecvCounter(data.Length);
